On a machine whose regional settings use a comma as the decimal separator, the ticker page receives scaled rates such as 123,45 instead of 123.45. The price and strike precision values have the same problem when they are fractional. These numbers should reach the page with a decimal point whatever the Windows culture is, so that prices read the same on every desktop. Output on point-decimal machines should stay as it is.

The builders put most tags together by concatenating a string with a number. For the rates divided by 100 and for the negated `Math.Log10` of a multiplier, that number is a double, and concatenation formats a double with the current culture. The text therefore depends on the regional settings of the desktop, although the string is data for a page and not text for a person. Tag 1004 in the first builder already passes `CultureInfo.InvariantCulture` for its time stamp, so the numeric tags around it are inconsistent with it.

A raw buy rate of 12345 shows the effect. Under en-US, tag 2508 is sent as 123.45, but under de-DE the present line sends 123,45. In the index builder, a raw last trade rate of 254075 goes out under tag 2520 as 2540,75 on the same German machine. The script on the page probably expects a point, and a typical script parser would stop at the comma and lose the fraction. With the invariant culture, both machines send 123.45 and 2540.75. The precision tags 2562 and 2563 are less exposed, because a multiplier of 100 gives -2, which has no separator. A multiplier of 0.05, however, gives about 1.301, and that value picks up the comma too.

I format each of these doubles explicitly with the invariant culture at the point where it is appended. Changing the culture of the thread would be shorter, but it would also affect everything else the form formats on that thread, including text that should follow the user's settings. Replacing commas in the finished string is worse, because a symbol could legitimately contain one. The explicit call also follows the style that the tag 1004 line already uses.

The division by 100, the rounding to two decimals, the tag numbers and their order all stay as they are, so a culture that uses a point sees the same text for ordinary values. `Math.Round` still drops trailing zeros, so 12300 is sent as 123 and not 123.00. A multiplier of 0 still produces an infinite exponent; only its spelling becomes independent of the culture, and I leave the question of what such a record should send alone. The unscaled fields, such as `m_nNetChange` and `m_nWeightedAverage`, keep their plain concatenation. Their prefix suggests integers, which carry no decimal separator here, but their declared types still have to be checked.

A test should set the current culture to de-DE, build a record with a buy rate of 12345, and expect `|2508=123.45`. A second case should use an index record with a last trade rate of 254075 and expect `|2520=2540.75` next to the raw `|1301=254075`. A fractional exponent, for example from a multiplier of 0.05, should be checked in all three builders. Running the same records under en-US confirms that the text there does not move.

@@ -126,23 +126,25 @@
             // Tags 2562 and 2563 are the negated base-10 logarithm of the multiplier. A multiplier
             // of 100 gives -2 and 0.01 gives 2. A multiplier of 0 gives positive infinity, and a
             // negative one gives NaN.
-            strBufProfileString.Append("|2562=" + (-Math.Log10(f_objTickerDataInfo.m_nPriceMultiplier)));
-            strBufProfileString.Append("|2563=" + (-Math.Log10(f_objTickerDataInfo.m_nStrikePriceMultiplier)));
+            // The invariant culture keeps "." as the decimal separator for the page, whatever the
+            // regional settings of the machine are.
+            strBufProfileString.Append("|2562=" + (-Math.Log10(f_objTickerDataInfo.m_nPriceMultiplier)).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            strBufProfileString.Append("|2563=" + (-Math.Log10(f_objTickerDataInfo.m_nStrikePriceMultiplier)).ToString(System.Globalization.CultureInfo.InvariantCulture));
             strBufProfileString.Append("|1014=" + f_objTickerDataInfo.m_nContractExpiry);
             strBufProfileString.Append("|2541=" + f_objTickerDataInfo.m_nStrikePrice);
             strBufProfileString.Append("|2509=" + f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyQty);
             // Rates are divided by 100 and rounded to two decimals, so a raw 12345 is sent as
-            // 123.45. Only tags 2508, 2510 and 2520 are scaled here. The other rate tags below go
-            // out raw.
-            strBufProfileString.Append("|2508=" + Math.Round(f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyRate / 100.0,2));
+            // 123.45, also where the current culture would print 123,45. Only tags 2508, 2510 and
+            // 2520 are scaled here. The other rate tags below go out raw.
+            strBufProfileString.Append("|2508=" + Math.Round(f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyRate / 100.0,2).ToString(System.Globalization.CultureInfo.InvariantCulture));
             strBufProfileString.Append("|2511=" + f_objTickerDataInfo.m_objBestBuySell[0].m_nSellQty);
-            strBufProfileString.Append("|2510=" + Math.Round(f_objTickerDataInfo.m_objBestBuySell[0].m_nSellRate / 100.0,2));
+            strBufProfileString.Append("|2510=" + Math.Round(f_objTickerDataInfo.m_objBestBuySell[0].m_nSellRate / 100.0,2).ToString(System.Globalization.CultureInfo.InvariantCulture));
             strBufProfileString.Append("|2539=" + f_objTickerDataInfo.m_nPercentageChange);
             strBufProfileString.Append("|2529=" + f_objTickerDataInfo.m_nWeightedAverage);
             strBufProfileString.Append("|2564=" + f_objTickerDataInfo.m_nNetChange);
             // Tag 2520 is the close rate scaled by 100, while tag 2515 further down sends the same
             // close rate unscaled. So a raw 50025 appears as both 500.25 and 50025.
-            strBufProfileString.Append("|2520=" + Math.Round(f_objTickerDataInfo.m_nCloseRate / 100.0,2));
+            strBufProfileString.Append("|2520=" + Math.Round(f_objTickerDataInfo.m_nCloseRate / 100.0,2).ToString(System.Globalization.CultureInfo.InvariantCulture));
             // Tag 2519 is written with an empty value, so the key is present but carries nothing.
             strBufProfileString.Append("|2519=");
             // Tag 1004 is the feed message's header time stamp.
@@ -211,7 +213,8 @@
                 strBufProfileString.Append("|104=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgLength);
                 strBufProfileString.Append("|700=" + f_objTickerDataInfo.m_nFTCode);
                 strBufProfileString.Append("|2501=" + TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btSymbol));
-                strBufProfileString.Append("|2562=" + (-Math.Log10(f_objTickerDataInfo.m_nPriceMultiplier)));
+                // Formatted with the invariant culture, so a fractional value always uses ".".
+                strBufProfileString.Append("|2562=" + (-Math.Log10(f_objTickerDataInfo.m_nPriceMultiplier)).ToString(System.Globalization.CultureInfo.InvariantCulture));
                 // Here tag 2520 carries the raw last trade rate. The first builder uses the same
                 // tag for the close rate divided by 100, so the page receives different meanings
                 // and scales under tag 2520 depending on the builder.
@@ -284,11 +287,12 @@
             strBufProfileString.Append("|2552=" + TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btInstrument) );
             strBufProfileString.Append("|2565=" + f_objTickerDataInfo.m_nPreviousCloseRate);
             strBufProfileString.Append("|2550=" + TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btSymbol) );
-            strBufProfileString.Append("|2562=" + (-Math.Log10(f_objTickerDataInfo.m_nPriceMultiplier)));
+            strBufProfileString.Append("|2562=" + (-Math.Log10(f_objTickerDataInfo.m_nPriceMultiplier)).ToString(System.Globalization.CultureInfo.InvariantCulture));
             // Tag 1301 is the raw last trade rate and tag 2520 is the same rate divided by 100 and
-            // rounded to two places. A raw 254075 is sent as 254075 and as 2540.75.
+            // rounded to two places. A raw 254075 is sent as 254075 and as 2540.75. The invariant
+            // culture keeps the "." in tags 2562 and 2520 on every machine.
             strBufProfileString.Append("|1301=" + f_objTickerDataInfo.m_nLastTradeRate);
-            strBufProfileString.Append("|2520=" +Math.Round(f_objTickerDataInfo.m_nLastTradeRate/100.0,2));
+            strBufProfileString.Append("|2520=" +Math.Round(f_objTickerDataInfo.m_nLastTradeRate/100.0,2).ToString(System.Globalization.CultureInfo.InvariantCulture));
             // Tag 2557 repeats the previous close already sent as tag 2565. Tag 1306 below is the
             // only tag that carries the close rate.
             strBufProfileString.Append("|2557=" + f_objTickerDataInfo.m_nPreviousCloseRate);
